The run tests repeat the same small pieces of plumbing in many places. The expression that loads the "TestsLog.xml" written into a folder is copied five times. The two steps that reset the shared static Logger are copied in two places. Reading a test's view file and trimming it is written out twice. If the log file name or the reset procedure ever changes, every copy has to be found and fixed. I want each of these done in one place, so the tests read as what they check. Every existing assertion and its meaning must stay as it is.

Logger is static and shared by every test in this class, so each test that talks to it has to point it at a fresh folder and empty its test list first. Run does this with two lines: it assigns Logger.LogPath from CreateFolder() and then calls Logger.LogTests.Tests.Clear(). ServerTakesALogWithoutTests does the same two steps by hand with its own folder. Only the copy in Run carries the comment explaining why the reset matters. The other copy has nothing to tell a reader that the order and the clearing are required.

The same thing happens with reading results. Five tests build LogTests.Load(File.ReadAllText(Path.Combine(folder, "TestsLog.xml"))) inline, each of them once. The folder differs between copies: Logger.LogPath, binFolder, serverFolder, or a local folder. Everything else is identical, including the file name literal. The view file check reads File.ReadAllText(Path.Combine(folder, test.ApplicationView)).Trim() in both FailingCheckWritesErrorAndApplicationView and ServerGathersClientResults, and again only the folder changes.

I will pull out three small static helpers and put them next to Run. The first, ResetLog(folder), sets Logger.LogPath and clears the test list, in that order. The explanatory comment moves there from Run, because that is where the behaviour now lives. The second, LoadLog(folder), returns the parsed LogTests from the folder's TestsLog.xml. The third, ReadView(folder, test), returns the trimmed contents of that test's view file. All of them take the folder as a parameter rather than reading Logger.LogPath themselves. That matters because the process-based tests read logs from binFolder and serverFolder, which the in-process Logger never points at.

There is another option: make LoadLog default to Logger.LogPath, or fold the reset into CreateFolder. I am rejecting it. A default would hide which folder is being read in exactly the tests where that distinction matters. Folding the reset into CreateFolder would reset the logger as a side effect every time ServerGathersClientResults or BadScriptFailsNamingTheLine creates a scratch folder, and that would change behaviour. I am also leaving Assert.False(IsStandInRunning()) at each call site. It is an assertion the reader should see in the test body, and BadScriptFailsNamingTheLine deliberately does not make it.

The behaviour has to stay identical, so I check the order inside Run. Environment.CurrentDirectory is still set first. ResetLog(CreateFolder()) then assigns LogPath and clears the list. The folderInLogPath branch still runs after that, so it still combines with the freshly assigned Logger.LogPath. In ServerTakesALogWithoutTests, ResetLog(folder) assigns the same folder that is later passed to TestExecutorServer, so the server still writes its TestsLog.xml there. LoadLog(folder) reads it back and Assert.Empty still applies to its Tests.

Two concrete cases. In ProfileChangesAliasValue the test currently reads Path.Combine(binFolder, "TestsLog.xml") and asserts that Tests[0].Error contains "actual 'John'". Under the new code LoadLog(binFolder) reads the same path, and the same Contains assertion runs on Tests[0].Error. In ServerGathersClientResults the failed test's view is read from serverFolder combined with failed.ApplicationView. The server folder is pre-seeded with a Fail.txt, so that view is probably named Fail.txt. The contents are trimmed and compared with "Name = Mary". ReadView(serverFolder, failed) builds that same path, applies the same Trim, and the comparison is unchanged. If the older, longer text were left in place, the assertion would still fail exactly as before.

Edge cases. ViewThatCannotBeWrittenStillClosesAndLogs expects ApplicationView to be null, so it must not call ReadView. It only uses LoadLog(Logger.LogPath), which is unaffected by a missing view. ReadView is called only where the test has already established that a view exists. If ApplicationView were unexpectedly null, Path.Combine would throw just as it does today. The failure mode is the same.

No assertion is removed or weakened. Every Assert.Equal, Contains, Null and Empty keeps its expected value and its subject. The names Run, Start, CreateFolder and IsStandInRunning are untouched, and nothing outside this class refers to these private statics, so nothing else needs to change. The test suite itself can confirm the change: all existing facts and both theory cases should still pass as they are. The helpers are now the single place to change if the log file name or the reset procedure moves.

@@ -21,13 +21,22 @@
 		}
 		static LogTest Run(string scriptFileName, string folderInLogPath = null) {
 			Environment.CurrentDirectory = binFolder;
-			// Logger is static and shared by all runs. Each run gets a fresh log folder and an
-			// empty test list, so Tests[0] is this run.
-			Logger.LogPath = CreateFolder();
-			Logger.LogTests.Tests.Clear();
+			ResetLog(CreateFolder());
 			if(folderInLogPath != null)
 				Directory.CreateDirectory(Path.Combine(Logger.LogPath, folderInLogPath));
 			return new TestRunner().Run(scriptFileName, null);
+		}
+		static void ResetLog(string folder) {
+			// Logger is static and shared by all runs. Each run gets a fresh log folder and an
+			// empty test list, so Tests[0] is this run.
+			Logger.LogPath = folder;
+			Logger.LogTests.Tests.Clear();
+		}
+		static LogTests LoadLog(string folder) {
+			return LogTests.Load(File.ReadAllText(Path.Combine(folder, "TestsLog.xml")));
+		}
+		static string ReadView(string folder, LogTest logTest) {
+			return File.ReadAllText(Path.Combine(folder, logTest.ApplicationView)).Trim();
 		}
 		static bool IsStandInRunning() {
 			// This reads /proc, so it only works on Linux. Processes that exit during the scan are
@@ -52,7 +61,7 @@
 		public void PassingScriptPassesAndClosesTheApplication() {
 			LogTest logTest = Run(Path.Combine(examplesFolder, "Pass.ets"));
 			Assert.Equal("Passed", logTest.Result);
-			Assert.Equal("Pass", LogTests.Load(File.ReadAllText(Path.Combine(Logger.LogPath, "TestsLog.xml"))).Tests[0].Name);
+			Assert.Equal("Pass", LoadLog(Logger.LogPath).Tests[0].Name);
 			// KillApplication must leave no StandInAdapter.exe process behind after a passing run.
 			Assert.False(IsStandInRunning());
 		}
@@ -62,14 +71,14 @@
 			Assert.Equal("Failed", logTest.Result);
 			Assert.Equal("The 'Name' field: expected 'Ann', actual 'Mary'", logTest.Error);
 			// The view file holds one "Name = Text" line per field the script touched.
-			Assert.Equal("Name = Mary", File.ReadAllText(Path.Combine(Logger.LogPath, logTest.ApplicationView)).Trim());
+			Assert.Equal("Name = Mary", ReadView(Logger.LogPath, logTest));
 			Assert.False(IsStandInRunning());
 		}
 		[Fact]
 		public void ViewThatCannotBeWrittenStillClosesAndLogs() {
 			LogTest logTest = Run(Path.Combine(examplesFolder, "Fail.ets"), "Fail.txt");
 			Assert.Null(logTest.ApplicationView);
-			Assert.Equal("Failed", LogTests.Load(File.ReadAllText(Path.Combine(Logger.LogPath, "TestsLog.xml"))).Tests[0].Result);
+			Assert.Equal("Failed", LoadLog(Logger.LogPath).Tests[0].Result);
 			Assert.False(IsStandInRunning());
 		}
 		[Theory]
@@ -93,7 +102,7 @@
 			Process process = Start(binFolder, "../examples/Pass.ets -p:Other");
 			Assert.True(process.WaitForExit(60000));
 			Assert.Equal(1, process.ExitCode);
-			Assert.Contains("actual 'John'", LogTests.Load(File.ReadAllText(Path.Combine(binFolder, "TestsLog.xml"))).Tests[0].Error);
+			Assert.Contains("actual 'John'", LoadLog(binFolder).Tests[0].Error);
 		}
 		[Fact]
 		public void ServerGathersClientResults() {
@@ -114,23 +123,22 @@
 			Process client = Start(binFolder, "-client localhost " + port);
 			Assert.True(client.WaitForExit(120000));
 			Assert.True(server.WaitForExit(30000));
-			LogTests logTests = LogTests.Load(File.ReadAllText(Path.Combine(serverFolder, "TestsLog.xml")));
+			LogTests logTests = LoadLog(serverFolder);
 			Assert.Equal(2, logTests.Tests.Count);
 			LogTest failed = logTests.Tests.Find(test => test.Name == "Fail");
 			Assert.Equal("Failed", failed.Result);
 			Assert.Equal("Passed", logTests.Tests.Find(test => test.Name == "Pass").Result);
-			Assert.Equal("Name = Mary", File.ReadAllText(Path.Combine(serverFolder, failed.ApplicationView)).Trim());
+			Assert.Equal("Name = Mary", ReadView(serverFolder, failed));
 			// The client must have copied the shared build folder into the local one.
 			Assert.True(File.Exists(Path.Combine(localFolder, "build.txt")));
 		}
 		[Fact]
 		public void ServerTakesALogWithoutTests() {
 			string folder = CreateFolder();
-			Logger.LogPath = folder;
-			Logger.LogTests.Tests.Clear();
+			ResetLog(folder);
 			// A log with no tests must still produce a TestsLog.xml with an empty list.
 			new TestExecutorServer(folder, folder, folder, null, "emptyLog", 0).NotifyAboutTestResult("<Tests />", null, null);
-			Assert.Empty(LogTests.Load(File.ReadAllText(Path.Combine(folder, "TestsLog.xml"))).Tests);
+			Assert.Empty(LoadLog(folder).Tests);
 		}
 	}
 }
